The warning about closing without saving only appears when the window's own close button is used. If the user has edited the audio and then closes the window with the title-bar close button or Alt+F4, the edit is thrown away without a question, and the window still reports the edit state as if it had been kept. Every way of closing the window should ask for confirmation while an unsaved edit exists, let the user cancel, and leave the same state behind as the close button does. Saving and the unregistrable-file error should still close without asking.

Right now the confirmation lives entirely inside CloseBtn_Click. That handler stops playback and then checks edit. If edit is not -1, meaning FileEdit has run, it shows a yes/no MessageWindow. On yes it resets edit to -1 and calls Close(). On no it leaves the window open. If edit is already -1 it resets it again and closes. The only other closing-related code is Window_Closed, which stops playback after the window is already gone.

So the protection covers only one button. The title-bar close button, Alt+F4 and the system menu all go straight through Close with no handler in between. That means an edit made with the edit button can be discarded without a prompt. It also means edit keeps whatever FileEdit returned, for example 0, even though nothing was saved. The close button resets edit to -1 on the discard path precisely so that a discarded edit reads as "no data change". The title-bar path skips that reset, so the public field ends up saying two different things depending on which close control the user happened to press.

The natural place to hook every close is the window's Closing event. It fires for the close button's Close() call, for the title bar, for Alt+F4 and for the programmatic Close() calls in SaveBtn_Click and Open_Click. Its CancelEventArgs lets the handler veto the close. I will move the existing confirmation into a Window_Closing handler and reduce CloseBtn_Click to a plain Close(). That way there is one copy of the dialog and one rule for resetting edit.

An alternative would be to keep CloseBtn_Click as it is and add a Closing handler only for the other paths. But then the close button would keep a second copy of the dialog, though it would not ask twice, because its click handler resets edit to -1 before calling Close(). A single handler in Closing is simpler, and every path gets the same behaviour.

Not every close should ask, though. SaveBtn_Click closes right after storing SaveName. A question about discarding would be wrong there, because nothing is being discarded, and worse, answering no would keep the window open after the file had already been written. I need a private flag that says the close has already been approved. SaveBtn_Click sets it just before this.Close(), and Window_Closing returns immediately when it is set. Save therefore behaves exactly as it does today: edit stays 0 and SaveName holds either GetOrigPath() or the FileSave result.

The error path in Open_Click also calls Close() after showing "このファイルは登録できません。". By that point the handler has already set edit to -1, so the new Closing handler would not ask anyway. Even so, I will set the approval flag there too. That makes it explicit that this close is forced and not something the user can veto, and it keeps the forced close from depending on the order in which edit is reset earlier in the same method. The existing remark that ChangeEnabledAudioEditArea and ChangeEnabledConvJavCheckbox still run after that Close stays true, because nothing returns early there.

Inside Window_Closing, the handler first checks the flag and returns if it is set. Next it calls _EditVM.PlayStop(), so the preview does not keep playing behind the confirmation dialog. The close button did this before showing its dialog, and the title-bar path now gets the same treatment. If edit is not -1, it shows the same MessageWindow with the same title and text, owned by _MainVM.MainOwner as before. If the answer is anything but yes, it sets e.Cancel and returns, leaving edit untouched. That matches the old "stays open and keeps its value" behaviour. Otherwise it resets edit to -1 and sets the flag, so any later Closing raised for the same window passes straight through.

I compare with ans.Result != true rather than negating it. The existing code compares Result == true, and the != form works whether Result is a bool or a nullable bool, so I do not have to guess which it is.

The handler needs CancelEventArgs, so System.ComponentModel has to be imported. There is no clash with System.Windows.Forms, which the file already imports, because the Forms namespace uses the ComponentModel type rather than defining its own. I will attach the handler in the constructor with this.Closing += Window_Closing, next to the other runtime wiring of callbacks. There can be no existing Window_Closing hookup in the markup, because no method of that name exists today and such markup would not compile.

A worked example makes the difference concrete. Say the user opens a file, presses the edit button, and FileEdit returns 0, so edit is 0 and processing is 1. The user then clicks the title-bar close button. Today the window simply closes: edit stays 0, SaveName stays null, and the caller in the audio file page sees no SaveName and registers nothing. After the change, the confirmation appears. On yes, edit becomes -1, SaveName is still null, and the window closes, which is exactly what the close button would have produced. On no, the window stays open with edit still 0 and processing still 1, so a later save goes through FileSave as it should.

A second example is a window opened with no edits, so edit is -1, closed by any means. The handler stops playback, skips the dialog, resets edit to -1, sets the flag and lets the close proceed. This matches the else branch of the old close button, and the title-bar close behaves as it did before apart from playback stopping slightly earlier, which Window_Closed would have done anyway.

The caller builds the window, then checks FileErr and SaveName and reads the nickname, channel and time getters. None of that changes. SaveName is still only set by Save. The visible differences are that a title-bar or keyboard close during an unsaved edit now asks and can be cancelled, and that the public edit field reads -1 after such a discarded close instead of the FileEdit result. Window_Closed stays as it is. Calling PlayStop a second time after the window has closed is harmless, since the close button already stopped playback before its Close() and Window_Closed ran PlayStop again.

One edge case to note is application shutdown. WPF probably ignores e.Cancel when the whole application is shutting down, so the dialog could appear without being able to stop the close there. That is the same limit any Closing-based confirmation has, and it does not make matters worse than today. Tests should pin down four things: the title-bar close with edit not -1 shows the dialog, and answering no keeps the window open with edit unchanged; answering yes closes it with edit -1 and SaveName null; Save closes without a dialog and keeps edit at 0 with SaveName set; and the unregistrable-file error in Open closes without asking.

@@ -10,6 +10,7 @@
 using DTDR_Next.vm;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -73,6 +74,13 @@
         public string SaveName = null;
 
         /// <summary>
+        /// True once closing has been approved, either by saving, by a forced close after a file
+        /// error, or by confirming the discard. The Closing handler then lets the close through
+        /// without asking again.
+        /// </summary>
+        private bool _CloseConfirmed = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">ファイル名（フルパス）</param>
@@ -127,6 +135,9 @@
             // whichever window set them last.
             _EditVM.ViewsideAvtionPlayStart = new Action(this.SetPlayStart);
 
+            // タイトルバーの×ボタンやAlt+F4で閉じる場合も、閉じるボタンと同じ確認を行う
+            this.Closing += Window_Closing;
+
             // Both enable checks read JavFileFlg, which is set during analysis, so they must come
             // after AnalyzeAudio.
             ChangeEnabledAudioEditArea();
@@ -203,6 +214,8 @@
                 this.SaveName = _EditVM.FileSave(SetFileNo, false);
             }
 
+            // 保存済みなので確認なしで閉じる
+            this._CloseConfirmed = true;
             this.Close();
         }
 
@@ -213,10 +226,28 @@
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // 確認と再生停止はWindow_Closingで行う（×ボタンで閉じた場合と同じ処理）
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: the close button, the title-bar button and Alt+F4.
+        /// Confirmation is asked only when edit is not -1, which means FileEdit has run. If the
+        /// answer is no, the close is cancelled, the window stays open and edit keeps its value.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // 保存時やエラー時など、既に閉じることが決まっている場合は確認しない
+            if (this._CloseConfirmed == true)
+            {
+                return;
+            }
+
+            // 確認画面の表示中に音源が鳴り続けないように停止
             _EditVM.PlayStop();
-            
-            // Confirmation is asked only when edit is not -1, which means FileEdit has run. If the
-            // answer is no, the window stays open and edit keeps its value.
+
             if (edit != -1)
             {
                 // 確認画面の表示
@@ -225,24 +256,17 @@
 
                 ans.ShowDialog();
 
-                // OKボタンが押された場合だけ処理を行う
-                if (ans.Result == true)
+                // OKボタン以外の場合は閉じるのを中止
+                if (ans.Result != true)
                 {
-                    // edit値を戻す
-                    edit = -1;
-
-                    // edit is reset to -1 before closing, so a discarded edit reads as "no data
-                    // change".
-                    Close();
+                    e.Cancel = true;
+                    return;
                 }
             }
 
-            else
-            {
-                // edit値を戻す
-                edit = -1;
-                Close();
-            }
+            // edit is reset to -1 before closing, so a discarded edit reads as "no data change".
+            edit = -1;
+            this._CloseConfirmed = true;
         }
 
         /// <summary>
@@ -341,7 +365,8 @@
 
                         resultMsg.ShowDialog();
 
-                        // ウィンドウを閉じる
+                        // ウィンドウを閉じる（登録できないため確認なし）
+                        this._CloseConfirmed = true;
                         Close();
                     }
 
